The color roller loses its own settings. Every time its style is initialized, the color interface is built anew with the default box size. A color box size or a hidden color name set earlier, from code, from an XML attribute or by element scaling, is dropped without warning. If the style has not been initialized yet, reading or setting ColorBoxSize or ShowColorName throws a NullReferenceException. Both settings should hold their value across style re-initialization. They should also be safe to read and set before the style is applied, and be honoured once it is.

The roller keeps everything about color box layout inside one `ColorInterface` object held in `m_colorInterface`. The field starts out null. It is filled only in `OnInitializeStyle`, which builds a fresh `ColorInterface` from `ColorPickerMode.SimpleList` and `ColorInterface.DefaultColorBoxSize` each time it runs. That happens before the base call, because the base creates the data templates from the interface.

Two public properties go straight through that field. `ColorBoxSize` reads and writes `m_colorInterface.ColorBoxSize`, and `ShowColorName` reads and writes `m_colorInterface.ShowColorName`. Neither property holds a value of its own. The interface is the only place the setting lives.

That leads to two failures. First, the values are wiped when the interface is rebuilt. `OnInitializeStyle` runs on the InitializeStyle event, and probably runs again whenever the style or theme is re-applied. Each run throws the old interface away with whatever box size and name visibility it had. The new one starts from the default box size and from the interface's own default for the name. Say a form sets `ColorBoxSize` to 40 by 20 and `ShowColorName` to false. After a second style initialization the roller shows the default box again, with names. Nothing in the control records that the user asked for something else.

Second, both properties dereference `m_colorInterface` with no check. Reading or assigning either one before the style has been initialized throws a NullReferenceException. Both carry `[XmlAttribute]`, so the XML serializer sets them right after the parameterless constructor. That constructor only creates a `BindingContext` and does not build the interface. Whether the style is always initialized by then depends on the base class and still has to be checked. The getters are also reached through `ShouldSerializeColorBoxSize`, which reads `ColorBoxSize`, so even a serialization pass over an uninitialized roller fails.

`ScaleElement` has the same weakness in another form. It reads `m_colorInterface.ColorBoxSize` and writes the scaled result into `m_colorInterface.m_colorBoxSize`. It crashes if scaling reaches the element before the style does. Its result also lives only in the interface, so a later style initialization undoes the scaling. With a box of 40 by 20 and a factor of 1.5 by 1.5, the interface holds 60 by 30 after scaling and goes back to the default after the next rebuild.

The fix is to make the control the owner of these two settings and treat the interface as something that gets them applied. I add four private fields: the box size, whether it was explicitly set, the name flag (true, matching `[DefaultValue(true)]`), and whether that was explicitly set. The setters store the value and mark it as set. They forward to the interface only when one exists. The getters answer from the interface when it exists. Otherwise they return the stored value, or a default that matches what a fresh interface would report.

For the box size default I use `Constants.DPIScaleSize` applied to `ColorInterface.DefaultColorBoxSize`. That is the same expression `ShouldSerializeColorBoxSize` treats as the default, so before initialization the serializer sees "unchanged" exactly as it would on a fresh interface. For the name the default is true.

After `OnInitializeStyle` builds the new interface, a small private helper copies the stored values onto it, and only the values that were explicitly set. The call comes before `base.OnInitializeStyle`, so the templates the base creates already see the right box size and name visibility.

I apply only explicitly set values for a reason. The interface, or the style feeding it, may decide its own defaults for the name flag, and I don't want to override those with a blanket true nobody asked for. For the box size, assigning the default back would be harmless, but the flag keeps the two settings uniform.

In the helper I write the box size to the `m_colorBoxSize` field of the interface, not through its property. `ScaleElement` already does this, and the point here is to restore state, not to trigger layout. Layout is flagged anyway by the `SetFlags(ElementInternalFlags.LayoutUpdated)` that follows the base call in `OnInitializeStyle`. For the name I go through the `ShowColorName` property, because the control does not touch any field behind it today.

I also considered the alternative the code itself suggests. I could create the interface once, in the constructor or on first use, and have `OnInitializeStyle` reuse it instead of replacing it. That would fix the loss of values but change behaviour I can't judge from here. The constructor call passes `this`, and the comment in `OnInitializeStyle` ties creation to template building. A new interface per style may well be deliberate, for example so it can pick up style values like the "ColorBoxSize" entries that `SetDefaultAppearance` adds to the templates' styles. Carrying the user's choices across keeps that rebuild intact and only stops it from erasing what was set on the control.

In `ScaleElement` I base the scaling on the `ColorBoxSize` property, which now works before initialization. I record the scaled size in the control's own fields and mark it as set, then write it to the interface field if the interface exists. The existing comment about bypassing the setter stays true for the interface and gets a sentence about the stored copy. `SetFlags(ElementInternalFlags.LayoutUpdated)` still runs as before. The truncating `(int)` conversion is unchanged, so 45 by 21 scaled by 1.5 by 1.5 still gives 67 by 31.

Some behaviour is deliberately unchanged. The `ColorBoxSize` setter still calls `SetAutoSizeInvalid()` before the size changes, and so does the `ShowColorName` setter, whether or not an interface exists yet. Once the interface is present, the getters still report what it holds, so anything the interface does to a value, such as clamping, is still visible to callers. `CreateDefaultDataTemplate` already guards against a null interface and needs nothing.

A test should pin down the following cases. Set `ColorBoxSize` to 40 by 20 and `ShowColorName` to false, run the style initialization a second time, and expect 40 by 20 and false. Today that gives the default size and the interface's default flag. Setting both properties on a roller whose style has not been initialized must not throw, and after initialization the interface must report the values. Reading `ColorBoxSize` before initialization should return the DPI-scaled default, so `ShouldSerializeColorBoxSize` returns false. A scale by 1.5 followed by a re-initialization should keep the scaled size.

@@ -15,6 +15,13 @@
 	{
 		private ColorInterface m_colorInterface = null;
 
+		// The settings made on the control are kept here as well, so they survive the color
+		// interface being created again and can be made before it exists.
+		private Size m_colorBoxSize = Size.Empty;
+		private bool m_colorBoxSizeSet = false;
+		private bool m_showColorName = true;
+		private bool m_showColorNameSet = false;
+
 		/// <summary>
 		/// Initializes a new instance of the UIColorRoller class.
 		/// </summary>
@@ -32,6 +39,8 @@
 		{
 			// We have to initialize color interface before base call, as it creates templates.
 			m_colorInterface = new ColorInterface(this, ColorPickerMode.SimpleList, ColorInterface.DefaultColorBoxSize);
+			// Settings made on the control are carried over before the templates are created.
+			ApplySettingsToInterface();
 
 			base.OnInitializeStyle (style, styleName);
 			SetFlags(ElementInternalFlags.LayoutUpdated);
@@ -43,6 +52,22 @@
 			{
 				return m_colorInterface;
 			}
+		}
+
+		/// <summary>
+		/// Carries the settings made on the control over to a newly created color interface.
+		/// </summary>
+		private void ApplySettingsToInterface()
+		{
+			if (m_colorInterface == null)
+				return;
+
+			// The field is set directly, as in ScaleElement, so no layout work is started
+			// before the base style is initialized.
+			if (m_colorBoxSizeSet)
+				m_colorInterface.m_colorBoxSize = m_colorBoxSize;
+			if (m_showColorNameSet)
+				m_colorInterface.ShowColorName = m_showColorName;
 		}
 
 		/// <summary>
@@ -116,6 +141,13 @@
 		{
 			get
 			{
+				if (this.m_colorInterface == null)
+				{
+					// Before the style is initialized, report what a new color interface would use.
+					if (m_colorBoxSizeSet)
+						return m_colorBoxSize;
+					return Constants.DPIScaleSize(ColorInterface.DefaultColorBoxSize.Width, ColorInterface.DefaultColorBoxSize.Height);
+				}
 				return this.m_colorInterface.ColorBoxSize;
 			}
 			set
@@ -123,7 +155,10 @@
 				// The auto size is invalidated before the box size changes, so the next measure
 				// uses the new box.
 				SetAutoSizeInvalid();
-				this.m_colorInterface.ColorBoxSize = value;
+				m_colorBoxSize = value;
+				m_colorBoxSizeSet = true;
+				if (this.m_colorInterface != null)
+					this.m_colorInterface.ColorBoxSize = value;
 			}
 		}
 
@@ -189,12 +224,17 @@
 		{
 			get
 			{
+				if (m_colorInterface == null)
+					return m_showColorName;
 				return m_colorInterface.ShowColorName;
 			}
 			set
 			{
 				SetAutoSizeInvalid();
-				m_colorInterface.ShowColorName = value;
+				m_showColorName = value;
+				m_showColorNameSet = true;
+				if (m_colorInterface != null)
+					m_colorInterface.ShowColorName = value;
 			}
 		}
 
@@ -215,10 +255,18 @@
 		{
 			if ( specified != BoundsSpecified.None)
 			{
-				Size minSize = m_colorInterface.ColorBoxSize;
+				Size minSize = ColorBoxSize;
+				Size scaledSize = new Size((int)(minSize.Width * factor.Width), (int)(minSize.Height * factor.Height));
+
+				// The scaled size is kept on the control, so a color interface created later
+				// still uses it.
+				m_colorBoxSize = scaledSize;
+				m_colorBoxSizeSet = true;
+
 				// The field is set directly, which skips anything the ColorBoxSize setter does.
 				// The layout is then flagged for an update.
-				m_colorInterface.m_colorBoxSize = new Size((int)(minSize.Width * factor.Width), (int)(minSize.Height * factor.Height));
+				if (m_colorInterface != null)
+					m_colorInterface.m_colorBoxSize = scaledSize;
 
 				SetFlags(ElementInternalFlags.LayoutUpdated);
 			}
